Listing rows of RECEIVER_BINARY by example always pulls the BITS payload of every match, even when the caller only wants the keys, types and lengths. With large binaries that makes a simple overview expensive in memory and traffic.

We want to list matching rows without their payload and fetch the payload later for a single chosen row. Saving a row listed this way must never wipe its stored payload: updates leave BITS alone unless it has since been fetched or set, and inserting such a row is refused. Load events still fire for these rows. Existing loads and saves behave as before.

The table has two key columns, a binary column and a length. The length column is what makes a cheap overview possible: someone choosing a receiver's binary can decide from RECEIVER_ID, TYPE and BITS_LENGTH alone. The query by example offers no way to stop there. LoadBy appends BITS to the select list whenever the schema has that column, and the row mapping then reads it for every row.

Take an example object with only TYPE set to "A", and suppose ten rows match with a payload of 5 MB each. The present select list comes out as SELECT RECEIVER_ID ,TYPE ,BITS ,BITS_LENGTH FROM RECEIVER_BINARY, so about 50 MB travels and stays in the returned list. With the payload left out, the list becomes SELECT RECEIVER_ID ,TYPE ,BITS_LENGTH FROM RECEIVER_BINARY, and what comes back is ten keys and ten numbers.

Dropping the column from the select list is the easy half. The mapping decides what to read by asking the schema, not the query, so it would still evaluate dr["BITS"] and fail on a column the reader doesn't have. The choice therefore has to reach both spots. I turn the body of LoadBy into a private RunLoadBy that takes an includeBits argument. LoadBy passes true and the new LoadWithoutBits passes false.

The harder half is what a null BITS means afterwards. Today, on a loaded row, null means the database holds NULL. On a row listed without its payload it would only mean that nobody looked. If the object can't tell those apart, setting BITS_LENGTH on a listed row and saving it sends an UPDATE that also assigns BITS, very probably from the null field, and the stored binary is gone. A cheaper listing that destroys data on save would be worse than none.

So each object carries a flag, _BITS_SKIPPED, which is false by default. The mapping sets it only when the schema has BITS and the query left it out. The BITS setter clears it, because a value the caller assigns is a real one, null included: someone who assigns null to BITS on a listed row wants NULL stored, and that has to keep working. The field is internal like its neighbours, so other code in the assembly could write _BITS directly without clearing the flag. I expect nothing does that to a listed row, but it is worth a quick search.

I considered fetching the payload inside the BITS getter the first time it is read. Callers would have less to learn, but the getter is a plain field read today, and anything that walks the properties of a list, such as a bound grid, would quietly issue one query per row and undo the saving. An explicit LoadBits makes the cost visible. For the same reason, the question whether the payload is missing is answered by a method, IsBitsSkipped, and not by a property: a new public property could turn up as an additional column wherever these objects are bound automatically.

LoadBits returns the field at once when nothing was skipped, so it is safe to call on any object. Otherwise it selects BITS by the object's current keys, using IS NULL for a null key, and stores the result straight into _BITS without NotifyChanged. Reading a payload isn't a modification, and raising a notification would probably mark the row as changed. If the row has disappeared in the meantime, the flag stays set and the result is null, so IsBitsSkipped still reports that the payload is unknown.

In _SQLUpdateRow the BITS assignment gains one more condition. Take a listed row with keys "R1" and "A" whose BITS_LENGTH is set to 20. The present lines would produce SET BITS = {prefix}BITS first, with the length following after a comma. Under the new lines the BITS block is passed over, updatedOne is still false, and the BITS_LENGTH assignment becomes the first one after SET. After LoadBits, or after BITS is assigned, the statement contains both columns again.

That opens a small hole. A column can also be kept out of the update through DNUFields, and if BITS_LENGTH is named there or absent from the schema while BITS is skipped, nothing is left to assign and the text would have no SET at all. I return before building a command in that case, since every column that could be written has been deliberately excluded. The check is tied to the flag, so an ordinary object with both columns in DNUFields goes the way it goes now.

Insert needs a different answer. A listed row can reach _SQLInsertRow if a caller saves it with an explicit Added state or gives it new keys to make a copy. The insert hands nulls to GetParameter as they are, so the new row would have an empty payload while claiming the old length. Leaving BITS out of the statement would yield the same hollow row. Fetching it on the spot isn't reliable either, because the keys may already be the new ones. I throw InvalidOperationException before any command is created, with a message that says to call LoadBits or set BITS first.

The order matters for someone copying a row: LoadBits has to run before the keys are changed, because it looks the row up by the keys the object holds at that moment. The comment on LoadBits says so. I don't want to remember the loaded keys separately just for this, since the rest of the update path already documents that it works with the current ones.

The load events are one place where existing code can meet the new rows, and the save events are another. OnLoadEvent still fires for each listed object, so a handler that inspects BITS will find null there and can ask IsBitsSkipped. Such a handler shouldn't call LoadBits itself, because the reader of the listing is still open at that point and many providers refuse a second command on the same connection. Once the list has been returned, that restriction is gone.

For existing callers nothing changes. LoadBy keeps its signature and passes true, so its select list and mapping are what they were. RECEIVER_BINARY derives from this class with a constructor that takes only the database connection, and it inherits the new methods without any work. LoadLike stays as it is; a caller who needs a pattern in a light listing can pass it as the additional SQL condition, which LoadWithoutBits accepts just as LoadBy does.

A test should store a row with a payload of, say, the bytes 1, 2, 3, list it with LoadWithoutBits, and check that BITS is null, IsBitsSkipped is true and BITS_LENGTH is filled. It should then change the length, save, reload by key and find 1, 2, 3 intact, which is the assertion that matters most. Further cases are LoadBits returning the bytes and clearing the flag, assigning null to BITS on a listed row and seeing NULL stored, an update with BITS_LENGTH in DNUFields sending nothing, and an insert of a listed row throwing. One check on plain LoadBy should confirm that it still returns the payload.

@@ -5,7 +5,8 @@
  * loads into _TableObjectSchema, and binds values through GetParameter, with placeholder names
  * made of ParameterPrefix plus the column name. Reads go through Load (exact key), LoadBy
  * (equality on the non-null example fields) or LoadLike (LIKE on them), and each maps reader rows
- * into new RECEIVER_BINARY objects marked Unchanged. Writes go through Save, which raises static
+ * into new RECEIVER_BINARY objects marked Unchanged. LoadWithoutBits is LoadBy minus the BITS
+ * column, which LoadBits reads later for one row. Writes go through Save, which raises static
  * events around base.Save, while the insert, update and delete overrides supply the statements for
  * the hooks BaseDomainObject declares.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         internal byte[] _BITS;
         /// <summary>
+        /// True while this object stands for a row that was read without its BITS column, so a null
+        /// _BITS says nothing about the stored payload. Only LoadWithoutBits leads to it being set;
+        /// LoadBits and the BITS setter clear it.
+        /// </summary>
+        internal bool _BITS_SKIPPED;
+        /// <summary>
         /// Nullable so that a database NULL can round-trip; LoadBy and LoadLike test HasValue to
         /// decide whether it adds a filter.
         /// </summary>
@@ -97,6 +104,8 @@
             set
             {
                 _BITS = value;
+                // An assigned value, null included, is the one to be written from now on.
+                _BITS_SKIPPED = false;
                 // Calls NotifyChanged only after the field is stored, so the notification runs
                 // with the new value already in place.
                 this.NotifyChanged("BITS");
@@ -395,6 +404,95 @@
         /// </summary>
         public List<RECEIVER_BINARY> LoadBy(RECEIVER_BINARY dataObj, string appendSqlWhere)
         {
+            return RunLoadBy(dataObj, appendSqlWhere, true);
+        }
+
+        /// <summary>
+        /// Same filter, events and result as LoadBy, but the BITS column is not read, so a listing
+        /// of keys and lengths does not transfer the payloads. On the returned objects BITS is null
+        /// and IsBitsSkipped is true until LoadBits is called or BITS is assigned.
+        /// </summary>
+        public List<RECEIVER_BINARY> LoadWithoutBits(RECEIVER_BINARY dataObj, string appendSqlWhere = null)
+        {
+            return RunLoadBy(dataObj, appendSqlWhere, false);
+        }
+
+        /// <summary>
+        /// Tells a payload that was never read from one that is NULL in the database. A method
+        /// rather than a property, so data binding does not pick it up as a column.
+        /// </summary>
+        public bool IsBitsSkipped()
+        {
+            return _BITS_SKIPPED;
+        }
+
+        /// <summary>
+        /// Reads the payload of a row that came from LoadWithoutBits and returns it; on any other
+        /// object it returns the current BITS without a query. The row is found by the current key
+        /// fields, so call this before changing them, and not from an OnLoadEvent handler, where
+        /// the reader of the listing is still open. If the row no longer exists, the result is null
+        /// and IsBitsSkipped stays true.
+        /// </summary>
+        public byte[] LoadBits()
+        {
+            if (!_BITS_SKIPPED) return _BITS;
+
+            IDbCommand cmd = CreateNewCommand;
+            StringBuilder sb = new StringBuilder();
+            FieldObjectDefinition f;
+
+            sb.Append("SELECT BITS ");
+            sb.Append("FROM RECEIVER_BINARY ");
+
+            if (_RECEIVER_ID == null)
+            {
+                sb.Append("WHERE RECEIVER_ID IS NULL ");
+            }
+            else
+            {
+                sb.AppendFormat("WHERE RECEIVER_ID = {0}RECEIVER_ID ", ParameterPrefix);
+                f = _TableObjectSchema.Fields["RECEIVER_ID"];
+                cmd.Parameters.Add(GetParameter(f, _RECEIVER_ID));
+            }
+            if (_TYPE == null)
+            {
+                sb.Append("AND TYPE IS NULL ");
+            }
+            else
+            {
+                sb.AppendFormat("AND TYPE = {0}TYPE ", ParameterPrefix);
+                f = _TableObjectSchema.Fields["TYPE"];
+                cmd.Parameters.Add(GetParameter(f, _TYPE));
+            }
+
+            cmd.CommandText = sb.ToString();
+
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    // Stored through the backing field, because reading the payload is not a change.
+                    if (dr["BITS"] == DBNull.Value)
+                        _BITS = null;
+                    else
+                        _BITS = (Byte[])ConvertType(dr["BITS"], dr["BITS"].GetType(), typeof(byte[]));
+                    _BITS_SKIPPED = false;
+                }
+
+                dr.Close();
+            }
+
+            cmd.Dispose();
+
+            return _BITS;
+        }
+
+        /// <summary>
+        /// Shared query behind LoadBy and LoadWithoutBits; includeBits decides whether the BITS
+        /// column is selected and mapped.
+        /// </summary>
+        private List<RECEIVER_BINARY> RunLoadBy(RECEIVER_BINARY dataObj, string appendSqlWhere, bool includeBits)
+        {
             FieldObjectDefinition f; string AndOrWhere_ = string.Empty;
             IDbCommand cmd = CreateNewCommand;
             List<RECEIVER_BINARY> retList = new List<RECEIVER_BINARY>();
@@ -403,7 +501,7 @@
             sb.Append("SELECT ");
             if (_TableObjectSchema.Fields.ContainsKey("RECEIVER_ID")) sb.Append ("RECEIVER_ID ");
             if (_TableObjectSchema.Fields.ContainsKey("TYPE")) sb.Append (",TYPE ");
-            if (_TableObjectSchema.Fields.ContainsKey("BITS")) sb.Append (",BITS ");
+            if (includeBits && _TableObjectSchema.Fields.ContainsKey("BITS")) sb.Append (",BITS ");
             if (_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")) sb.Append (",BITS_LENGTH ");
             sb.Append("FROM RECEIVER_BINARY ");
 
@@ -465,7 +563,7 @@
                 while (dr.Read())
                 {
                     // Each matching row becomes its own object marked Unchanged, mapped the same
-                    // way as in Load.
+                    // way as in Load, except that BITS is only flagged when it was not selected.
                     RECEIVER_BINARY tmpRECEIVER_BINARY = new RECEIVER_BINARY(Database);
                     tmpRECEIVER_BINARY._DataElementState = DataRowState.Unchanged;
                     if (_TableObjectSchema.Fields.ContainsKey("RECEIVER_ID"))
@@ -486,7 +584,9 @@
 
                     if (_TableObjectSchema.Fields.ContainsKey("BITS"))
                     {
-                        if (dr["BITS"] == DBNull.Value)
+                        if (!includeBits)
+                            tmpRECEIVER_BINARY._BITS_SKIPPED = true;
+                        else if (dr["BITS"] == DBNull.Value)
                             tmpRECEIVER_BINARY._BITS = null;
                         else
                             tmpRECEIVER_BINARY._BITS = (Byte[])ConvertType(dr["BITS"], dr["BITS"].GetType(), typeof(byte[])); 
@@ -710,11 +810,18 @@
         /// Writes only BITS and BITS_LENGTH, and the key columns appear only in the WHERE clause.
         /// Changing RECEIVER_ID or TYPE before an update therefore targets the row with the new
         /// keys instead of moving the old row. A column named in DNUFields or absent from the
-        /// schema is left out of the SET list.
+        /// schema is left out of the SET list, and so is BITS while the row's payload has not been
+        /// read, so that the stored payload survives.
         /// </summary>
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
             Database.Transaction = tx;
+
+            // Without BITS only BITS_LENGTH is left to write; when that is excluded as well, the
+            // SET list would be empty, so no statement is sent.
+            if (_BITS_SKIPPED && (!_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH") || DNUFields.Contains("BITS_LENGTH")))
+                return;
+
             IDbCommand cmd = CreateNewCommand;
 
             StringBuilder sb = new StringBuilder();
@@ -726,7 +833,7 @@
             // updatedOne picks SET for the first assignment and a comma after it; with both
             // columns included the text reads UPDATE RECEIVER_BINARY SET BITS = {prefix}BITS ,
             // BITS_LENGTH = {prefix}BITS_LENGTH, followed by the key conditions.
-            if (_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS"))
+            if (_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS") && !_BITS_SKIPPED)
             {
                 f = _TableObjectSchema.Fields["BITS"];
                 sb.AppendFormat("{1} BITS = {0}BITS ", ParameterPrefix, updatedOne ? "," : "SET");
@@ -774,10 +881,14 @@
 
         /// <summary>
         /// Inserts every schema column, keys included, using the current field values, with nulls
-        /// handed to GetParameter as they are.
+        /// handed to GetParameter as they are. A row whose payload has not been read is refused
+        /// with an InvalidOperationException, because the new row would silently lose it.
         /// </summary>
         public override void _SQLInsertRow(IDbTransaction tx)
         {
+            if (_BITS_SKIPPED)
+                throw new InvalidOperationException("RECEIVER_BINARY row was read without BITS; call LoadBits or set BITS before inserting it.");
+
             Database.Transaction = tx;
             IDbCommand cmd = CreateNewCommand;
 
